When a member upload fails at an unusable row number, the importer rethrows the exception in a way that discards where it came from, so the upload error can't be traced. The partial-failure path also rebuilds and re-reads its row queries awkwardly. Both should use the plain idioms, with no change in behaviour.

In the catch block of FlushImport, a failure number below 1 leads to `throw e;`. In C# that resets the stack trace to the rethrow site. Whatever ImportGroup reported about where the upload failed is then lost, and the trace only points into FlushImport. Nothing is done to `e` before the rethrow except `ErrorInfo.W(e)`, so a bare `throw;` is the right idiom. It rethrows the same exception object with its original trace. Sync still lets it leave to the caller with the buffer unchanged.

The partial-failure path has a second awkward spot. `importMembersUntilFailure` is a deferred `Take` over the `import` field. It is enumerated three times: once by SyncImport and twice by the Count calls. Each pass rebuilds the prefix from the live list. It only gives the right answer because `import` is not touched until the last line. That line then drops the handled rows by allocating a fresh list with `Skip(...).ToList()`. I want to materialize the prefix once with `ToList()` and trim the front of the buffer in place with `RemoveRange(0, failureCount)`. This matches the success path, which also mutates the same list with `Clear()`.

The bounds stay the same. `failureCount` is at least 1 when it reaches RemoveRange. If it exceeded `import.Count`, the `import[failureCount - 1]` indexer in the Log.Warn just before it would already throw, as it does today. So RemoveRange never sees an out-of-range count that Skip would have quietly accepted. Mutating the list in place could matter if the archiver held on to the lazy `Take(failureCount)` it receives. It probably consumes it immediately, because the success path clears the same list after calling Archive. Callers only use the constructor, AddMember, DeleteMember, Sync, Dispose and the counters, and none of those change.

Take five queued rows and failure number 2. Today row 0 is synced and counted, rows 0–1 are archived, row 1 is logged, and rows 2, 3 and 4 remain. The new lines do exactly the same. With failure number 0, both versions throw the same ImportException and keep all five rows. The difference is that the trace now still starts inside the upload call. A test should pin the remaining buffer and the counts for the failure-number-2 case.

@@ -140,10 +140,11 @@
 
                 var failureCount = e.failureNumber;
                 // A failure number below 1 can't be matched to a row. The exception then leaves
-                // through Sync to the caller with the buffer unchanged.
+                // through Sync to the caller with the buffer unchanged and its original stack
+                // trace intact.
                 if (failureCount < 1)
                 {
-                    throw e;
+                    throw;
                 }
                 else if (1 < failureCount)
                 {
@@ -157,7 +158,8 @@
                 var logic = new ExportGroupLogic();
                 // With failureCount 2, rows 0 and 1 are archived and only row 0 is synced and
                 // counted. Row 1 is logged, and the buffer restarts at the old index 2.
-                var importMembersUntilFailure = import.Take(failureCount - 1);
+                // The prefix is copied once so the sync and both counts read the same rows.
+                var importMembersUntilFailure = import.Take(failureCount - 1).ToList();
                 logic.SyncImport(importMembersUntilFailure);
 
                 addCount += importMembersUntilFailure.Count(m => m.proc == PDGroup.Proc.AddMember);
@@ -166,7 +168,7 @@
                 importNo++;
 
                 Log.Warn(string.Format("{0}行目：{1}", failureCount, import[failureCount - 1].ToString()));
-                import = import.Skip(failureCount).ToList();
+                import.RemoveRange(0, failureCount);
             }
             finally
             {
